The static and current IP address calls only exchange plain strings. A program that works with .NET addresses has to convert them itself in each place, and text that is not an address goes out to the controller unchecked.

Please let .NET callers set the static address and mask, and read both the static and the current pair, as real IPv4 address values, with the usual timeout and warnings choices. A missing or non-IPv4 value should be refused before sending, an empty reply should read as no address, and unreadable text should be an error. The string calls and what COM clients get must stay as they are.

The address calls in this class speak text in both directions. The setter for method 7 puts `ipAddress` and `subnetMask` straight into the parameter array, and the getters for methods 8 and 9 cast the two reply values to string and hand them over. That matches the wire, but it leaves each .NET caller to turn text into an address and back, and each one can do it slightly differently.

The cost is clearest on the way out. With the present lines, a call that passes "192.168.0" and "255.255.255.0" sends exactly those two strings, because nothing between the parameter list and `Invoke` looks at them. This is the static address of the controller, so a slip here may well cost the connection over which it could be corrected. An address type makes most such slips impossible to express.

I therefore want typed counterparts for the three method numbers that carry an address and a mask. `SetStaticIPv4` covers method 7, `GetStaticIPv4` covers method 8 and `GetCurrentIPv4` covers method 9. Each comes in the four shapes this class uses throughout: plain, with a timeout, with warnings, and with both. Somebody who needs a longer timeout should not have to fall back to strings to get it.

The obvious alternative is to overload the existing names with `IPAddress` parameters. I decide against it because it can break source that compiles today. A call such as `SetStaticIpAddress(null, null)` would become ambiguous, and so would a getter call that declares its results with `out var`. A separate name costs nothing and also says plainly that only IPv4 is meant, which the older names leave open.

Another option is to check the strings inside the existing setter. That would change what present callers get: text that is forwarded today would start to throw. Whether the controller gives some odd text a meaning of its own is something I cannot settle from this class, so the string calls keep passing their arguments through as they stand, and the checking belongs only to the new calls.

On the sending side the work is small. `FormatIPv4` refuses null with an `ArgumentNullException` and anything outside `AddressFamily.InterNetwork` with an `ArgumentException`, each naming the parameter at fault. Otherwise it returns the dotted text. `SetStaticIPv4` passes that text to the matching `SetStaticIpAddress` overload, so the request is the same method 7 command with the same two strings in the same order. Given the address 192.168.0.10 and the mask 255.255.255.0, it sends "192.168.0.10" and "255.255.255.0"; given the IPv6 loopback as the address, it throws and sends nothing.

I do not test whether the mask is a run of leading ones. A mask of 255.0.255.0 is a well-formed IPv4 value, and judging whether it makes sense as a mask is a policy question that the string call leaves to the controller as well. The typed call promises that both values are IPv4 addresses and no more than that. A stricter rule could be put in later without touching the shape of the calls.

Reading needs more care than writing. `IPAddress.Parse` looks like the natural tool, but it is generous in ways that hurt here. It takes a leading zero as a sign of octal, so a reply padded as "192.168.000.010" would come back as 192.168.0.8, and it accepts a bare "10" as 0.0.0.10. A device that pads its octets is plausible enough that I do not want a silently wrong address from it.

So `ParseIPv4` splits on the dot, insists on exactly four parts, and reads each one as a decimal byte with `NumberStyles.None`, which allows digits only, with no sign and no spaces. The padded reply above then gives 192.168.0.10. A reply of "192.168.0.256" or "192.168.0" ends in a `FormatException` whose message quotes the text received, which is far easier to diagnose than a wrong address that surfaces later.

A null or empty value is a different case from a damaged one. A controller that is still waiting for an address may probably answer with empty text, and for the current pair that is an ordinary state, not a fault. I map it to a null `IPAddress`, each half on its own, and say so in the comment. The string getter today simply hands back the empty string, so both ways of reading let the caller recognise the state. A reply of "0.0.0.0" stays a real address value, since that is what was said.

The getters call `Invoke` themselves with numbers 8 and 9, in the manner of the string getters, and give the reply to `ReadIPv4Pair`. That helper runs the same `CheckResults` test for two values before it reads index 0 as the address and index 1 as the mask, so a reply of the wrong size fails as it does for the string calls. One small difference is that `GetCurrentIpAddress` clears its out values before it sends, whereas the typed getters set theirs only once a reply has arrived. After a failed request they are simply left alone, and the exception is what the caller should act on.

The `HoiType` attribute on the existing members ties each to a method number, and the signatures beneath it use the types that travel on the wire. Anything that reads those attributes by reflection probably expects such types, and an `IPAddress` parameter would not be one. I leave the attribute off the new members, and the comment that says every member below carries one needs an exception for them. The opening comment needs the same correction, because it gives each method number four overloads, and 7, 8 and 9 now answer to four typed calls as well.

The class also serves COM clients, and `IPAddress` is not a type they can make much use of. Marking each new member `ComVisible(false)` keeps it out of what those clients are offered, so they go on with the string calls. I know that the controller root constructs this class and that its service counterpart exposes it as a property; the constructor and the names they depend on are untouched. Whether a type library is exported and registered from this assembly still has to be checked, and if it is, comparing it before and after is worthwhile.

A test should pin down both directions with a stand-in link. For sending: method 7 receives the two dotted strings in order, and a null or IPv6 value in either position throws with the right parameter name and no request goes out. For reading: a plain pair, a padded pair that must come back in decimal, an empty pair that gives two nulls, a three-part text and an octet of 256 that both throw `FormatException`, and a reply with one value that still fails the count check. The overloads with warnings should return the same pair and also fill in the warnings.

@@ -7,15 +7,20 @@
  * helpers first require mComLink and mDstAddress to be set, take the timeout from the caller or
  * else from the owning system, and pass transport failures to the system's ResolveException. Each
  * method number has four overloads: plain, with a timeout, with a warnings out parameter, and with
- * both; only the warnings variants resolve and log returned warnings.
+ * both; only the warnings variants resolve and log returned warnings. Method numbers 7, 8 and 9
+ * can also be reached through four IPv4 calls each, which exchange IPAddress values in place of
+ * text, send the same requests and are hidden from COM.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
 using Quasavel.Components.TransportLayer.Protocols;
 using Hoi2Action = Quasavel.Components.TransportLayer.Protocols.HoiPacket2Constants.Hoi2Action;
 using HoiType = Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute;
 using HoiMethodType = Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType;
+using AddressFamily = System.Net.Sockets.AddressFamily;
+using IPAddress = System.Net.IPAddress;
 
 namespace Quasavel.SPEMainController
 {
@@ -168,6 +173,57 @@
 			return CheckResults(results, 1)[0];
 		}
 
+		/// <summary>
+		/// Turns an address argument into the dotted text that is sent to the controller. Null and
+		/// anything but IPv4 is rejected here, before a request goes out.
+		/// </summary>
+		private static string FormatIPv4(IPAddress address, string parameterName)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("The value is not an IPv4 address.", parameterName);
+			}
+			return address.ToString();
+		}
+
+		/// <summary>
+		/// Reads dotted text from a reply. Null or empty text means that there is no address and
+		/// gives null; any other text that is not four decimal octets raises a FormatException.
+		/// </summary>
+		private static IPAddress ParseIPv4(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// IPAddress.Parse is avoided because it reads an octet with a leading zero as octal:
+			// "192.168.000.010" would become 192.168.0.8.
+			string[] parts = text.Split('.');
+			byte[] octets = new byte[4];
+			bool valid = parts.Length == octets.Length;
+			for (int i = 0; valid && i < octets.Length; i++)
+			{
+				valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+			}
+			if (!valid)
+			{
+				throw new FormatException("The controller returned '" + text + "', which is not an IPv4 address.");
+			}
+			return new IPAddress(octets);
+		}
+
+		private static void ReadIPv4Pair(object[] results, out IPAddress ipAddress, out IPAddress subnetMask)
+		{
+			// Same reply layout as for the string getters: address at index 0, mask at index 1.
+			CheckResults(results, 2);
+			ipAddress = ParseIPv4((string)results[0]);
+			subnetMask = ParseIPv4((string)results[1]);
+		}
+
 		#endregion
 
 		#region DhcpEnable
@@ -175,7 +231,9 @@
 		/// <summary>
 		/// Every member below follows this pattern: one method number, four overloads that differ
 		/// only in timeout and warnings, and an attribute whose number matches the methodId passed
-		/// to Invoke. Commands such as this one discard whatever Invoke returns.
+		/// to Invoke. The IPv4 members are the exception: they reuse the numbers of the string
+		/// calls and carry no HoiType attribute. Commands such as this one discard whatever Invoke
+		/// returns.
 		/// </summary>
 		[HoiType(InterfaceId, 1, HoiMethodType.Command)]
 		public void SetDhcpEnable(bool enableDHCP)
@@ -365,6 +423,34 @@
 		public void SetStaticIpAddress(string ipAddress, string subnetMask, TimeSpan timeout, out HoiResult warnings)
 		{
 			Invoke(Hoi2Action.CommandRequest, 7, new object[] { ipAddress, subnetMask }, timeout, out warnings);
+		}
+
+		/// <summary>
+		/// Sends the same command as SetStaticIpAddress, but takes address values and refuses
+		/// null or non-IPv4 ones. The mask is not checked for being contiguous.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetStaticIPv4(IPAddress ipAddress, IPAddress subnetMask)
+		{
+			SetStaticIpAddress(FormatIPv4(ipAddress, "ipAddress"), FormatIPv4(subnetMask, "subnetMask"));
+		}
+
+		[ComVisible(false)]
+		public void SetStaticIPv4(IPAddress ipAddress, IPAddress subnetMask, TimeSpan timeout)
+		{
+			SetStaticIpAddress(FormatIPv4(ipAddress, "ipAddress"), FormatIPv4(subnetMask, "subnetMask"), timeout);
+		}
+
+		[ComVisible(false)]
+		public void SetStaticIPv4(IPAddress ipAddress, IPAddress subnetMask, out HoiResult warnings)
+		{
+			SetStaticIpAddress(FormatIPv4(ipAddress, "ipAddress"), FormatIPv4(subnetMask, "subnetMask"), out warnings);
+		}
+
+		[ComVisible(false)]
+		public void SetStaticIPv4(IPAddress ipAddress, IPAddress subnetMask, TimeSpan timeout, out HoiResult warnings)
+		{
+			SetStaticIpAddress(FormatIPv4(ipAddress, "ipAddress"), FormatIPv4(subnetMask, "subnetMask"), timeout, out warnings);
 		}
 
 		[HoiType(InterfaceId, 8, HoiMethodType.Status)]
@@ -415,6 +501,34 @@
 			subnetMask = (string)results[1];
 		}
 
+		/// <summary>
+		/// Sends the same request as GetStaticIpAddress and returns address values. Either value
+		/// is null when the controller answers with empty text for it.
+		/// </summary>
+		[ComVisible(false)]
+		public void GetStaticIPv4(out IPAddress ipAddress, out IPAddress subnetMask)
+		{
+			ReadIPv4Pair(Invoke(Hoi2Action.StatusRequest, 8, new object[0], null), out ipAddress, out subnetMask);
+		}
+
+		[ComVisible(false)]
+		public void GetStaticIPv4(out IPAddress ipAddress, out IPAddress subnetMask, TimeSpan timeout)
+		{
+			ReadIPv4Pair(Invoke(Hoi2Action.StatusRequest, 8, new object[0], timeout), out ipAddress, out subnetMask);
+		}
+
+		[ComVisible(false)]
+		public void GetStaticIPv4(out IPAddress ipAddress, out IPAddress subnetMask, out HoiResult warnings)
+		{
+			ReadIPv4Pair(Invoke(Hoi2Action.StatusRequest, 8, new object[0], null, out warnings), out ipAddress, out subnetMask);
+		}
+
+		[ComVisible(false)]
+		public void GetStaticIPv4(out IPAddress ipAddress, out IPAddress subnetMask, TimeSpan timeout, out HoiResult warnings)
+		{
+			ReadIPv4Pair(Invoke(Hoi2Action.StatusRequest, 8, new object[0], timeout, out warnings), out ipAddress, out subnetMask);
+		}
+
 		[HoiType(InterfaceId, 9, HoiMethodType.Status)]
 		public void GetCurrentIpAddress(out string ipAddress, out string subnetMask)
 		{
@@ -456,6 +570,33 @@
 			subnetMask = (string)results[1];
 		}
 
+		/// <summary>
+		/// Counterpart of GetStaticIPv4 for the address in use, requested under method number 9.
+		/// </summary>
+		[ComVisible(false)]
+		public void GetCurrentIPv4(out IPAddress ipAddress, out IPAddress subnetMask)
+		{
+			ReadIPv4Pair(Invoke(Hoi2Action.StatusRequest, 9, new object[0], null), out ipAddress, out subnetMask);
+		}
+
+		[ComVisible(false)]
+		public void GetCurrentIPv4(out IPAddress ipAddress, out IPAddress subnetMask, TimeSpan timeout)
+		{
+			ReadIPv4Pair(Invoke(Hoi2Action.StatusRequest, 9, new object[0], timeout), out ipAddress, out subnetMask);
+		}
+
+		[ComVisible(false)]
+		public void GetCurrentIPv4(out IPAddress ipAddress, out IPAddress subnetMask, out HoiResult warnings)
+		{
+			ReadIPv4Pair(Invoke(Hoi2Action.StatusRequest, 9, new object[0], null, out warnings), out ipAddress, out subnetMask);
+		}
+
+		[ComVisible(false)]
+		public void GetCurrentIPv4(out IPAddress ipAddress, out IPAddress subnetMask, TimeSpan timeout, out HoiResult warnings)
+		{
+			ReadIPv4Pair(Invoke(Hoi2Action.StatusRequest, 9, new object[0], timeout, out warnings), out ipAddress, out subnetMask);
+		}
+
 		[HoiType(InterfaceId, 10, HoiMethodType.Status)]
 		public string GetMacAddress()
 		{
